Help videos often cover several topics, and the help tree lists timed chapters under the item that owns the video. Once a video plays, though, the tree selection stays on whatever was picked. When a video runs from its start, or the user drags the position slider, the tree never shows which chapter is on screen. While a video plays, the selection should follow the chapter being shown, without reloading or seeking. Topics picked without an offset should keep their selection. Opening a topic by name and clicking it in the tree should select it the same way.

Right now the tree selection only changes when the user clicks a tree item or when SetTopics selects a path. The timer tick copies MediaPlayer.Position into the slider and does nothing else. Take a video item named Overview with a Filename and no Offset, and two children, Toolbar at 00:00:30 and Export at 00:01:30. Choosing Overview plays from the current position. At 45 seconds the tree still shows Overview, and at 95 seconds it still does. The offsets in the JSON are only ever used as seek targets, never as a map of the video.

Nothing in the class knows which video is loaded in terms of the tree. SelectionChanged compares full paths against VideoSource, but neither it nor SetTopics keeps the HelpFile that owns the video. So the first thing I need is state. I will keep currentvideo, the item that owns the loaded video, and currenttopic, the item the selection stands on. I will also keep chapters, the timed items that play that video, sorted by offset. currentvideo is null whenever no video is shown. That covers three cases: no item up the path has a Filename, the file is missing, and SetTopics matches nothing. In all of them following simply stops.

The chapter list comes from the video item plus everything below it, found with the same Flatten call the class already uses. I keep an item only if it has an Offset and FindVideo leads back to the video item. That check matters because a descendant with its own Filename starts a different video. Its offsets belong to that file, not to the parent's, and FindVideo already answers which video an item plays. The video item itself joins the list only if it has an Offset. The list is sorted with OrderBy, which is stable, so equal offsets keep the order Flatten yields, probably tree order. I rebuild the list whenever a video topic is shown. The trees are small, and rebuilding means I never need to invalidate anything.

The tick then calls a following step with the player position. The chosen chapter is the last one whose offset is at or before the position. If the position comes before every chapter, the video item itself is chosen. With the example above, 45 seconds gives Toolbar, 95 seconds gives Export, and 10 seconds gives Overview. If the choice differs from currenttopic, the selection moves and currenttopic is updated. The step never seeks and never touches VideoSource. It only changes IsSelected and IsExpanded flags, under the inselectionchange guard. Because of that guard, SelectionChanged returns early instead of calling Play_Click and SetOffset again, which would jump playback back to the chapter start.

Following only applies when currenttopic is the video item or one of its chapters. Suppose a user clicks a child that has no Offset and no Filename. SelectionChanged keeps the current position and plays on, and today that item stays selected. If ticks took the selection away from it a quarter of a second later, the click would look ignored. So that case keeps its selection until the user picks something else. A topic with an offset whose chapter is picked normally is already in the list and behaves as expected.

Equal offsets need one extra rule. Say two chapters both start at 00:01:30 and the user picks the first. The last-at-or-before rule would choose the second on the next tick and move the selection. The following step therefore leaves the selection alone when the chosen chapter has the same offset as the current one.

Selecting an item from code is already done in SetTopics with a fixed sequence. It sets the guard and collapses everything. It clears the previous IsSelected, expands selitems.Skip(1), which are the ancestors of the deepest match, selects the match and clears the guard. Following needs the same thing for any item, not just one reached by a name path. So I move this into one selection routine. It expands ancestors by walking parents, the same "whose SubHelp contains it" lookup that FindVideo and FindText do, now in a small FindParent helper. It takes a flag for whether to collapse everything else. SetTopics passes true and keeps today's look: only the path is open and the selected item stays collapsed. Following passes false, because collapsing the user's open branches four times a second would be hostile. Expanding ancestors is still needed, since the tree most likely only shows selection on items whose parents are open. For a path found by names, walking parents from the deepest match reaches the same items as selitems.Skip(1), so SetTopics expands the same nodes as before.

SetTopics also has to record what it loaded. It already searches the matched path, deepest first, for a Filename. I now keep that item rather than only its Filename, so it can become currentvideo. The file name and the "Video could not be found." handling stay as they are. The early return for an empty match now also clears currentvideo. That path hides the player without pausing it, and without clearing currentvideo the ticks would keep moving a selection the user cannot relate to anything.

Loading a new video has a timing gap. VideoSource changes, SetOffset and Play follow, and MediaPlayer_MediaOpened fires later. The timer keeps running from the previous video during that gap, so a tick can read a position that belongs to neither the new offset nor the new chapter list. It could then select a wrong chapter for a moment. I considered stopping the timer when the source changes and letting MediaOpened restart it. However, MediaOpened sets SliderPosition.Maximum while the timer would be stopped, and that is exactly when SliderPosition_ValueChanged turns value changes into seeks. If the old value were above the new maximum, the coercion could seek the new video to its end. So instead a separate flag is set whenever the source really changes and cleared in MediaOpened, and only the following step checks it. The slider keeps its present behaviour. If a video never opens, following stays off until another source opens, which seems right.

Dragging the slider already stops the timer, so following pauses during the drag. On release the timer restarts, and the first tick selects whichever chapter the user dropped into. This is what makes the feature useful for browsing a long video.

Some edge cases. A child with Offset 00:00:00 under a video item without an offset takes the selection on the first tick after the video item is picked, since the video is in that chapter from the start. A video item with its own Offset of 00:00:10 is itself a chapter. At 5 seconds nothing is at or before the position, so the fallback also yields the video item and the selection stays. HelpText is not changed by following. SelectionChanged does not set it while a video is shown either, so the text pane stays consistent with a click.

Outside code only calls the parameterless constructor and builds HelpFile trees from the JSON. SetTopics, SelectionChanged, SetOffset and both data classes keep their signatures, and the stored JSON and placement settings are untouched. The comment on the SelectionChanged guard and the class header need to mention the new source of guarded selection changes.

A test should pin the chapter choice. With the example tree, 45 seconds maps to Toolbar, 95 to Export and 10 to Overview. An item with its own Filename below the video item must stay out of the list, along with its timed children. Two equal offsets must not steal the selection from the first. A test should also show that a no-offset child keeps the selection.

@@ -4,8 +4,9 @@
  * top-level topics as roots. A topic is picked from the tree or by a name path through SetTopics;
  * the code then finds a video file for it and plays it at the topic's offset, or hides the player
  * and shows help text instead. A 250 ms DispatcherTimer moves the position slider along with
- * playback, and while that timer is stopped, slider changes seek the player instead. Window
- * placement is restored from settings on load and saved on close.
+ * playback and moves the tree selection to the timed chapter that is playing. While that timer is
+ * stopped, slider changes seek the player instead. Window placement is restored from settings on
+ * load and saved on close.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,29 @@
         private bool showmedia;
         private string helptext;
 
+        /// <summary>
+        /// The item that owns the loaded video, or null while no video is shown. Chapter following
+        /// only runs while this is set.
+        /// </summary>
+        private HelpFile currentvideo;
+
+        /// <summary>
+        /// The topic the tree selection stands on, whether picked by the user, by SetTopics or by
+        /// chapter following.
+        /// </summary>
+        private HelpFile currenttopic;
+
+        /// <summary>
+        /// The items that play currentvideo and have an Offset, ordered by that offset.
+        /// </summary>
+        private List<HelpFile> chapters = new List<HelpFile>();
+
+        /// <summary>
+        /// Set when VideoSource changes and cleared in MediaPlayer_MediaOpened, so ticks do not
+        /// follow chapters using the position of a video that is still being replaced.
+        /// </summary>
+        private bool medialoading;
+
 
 
 
@@ -369,6 +393,8 @@
             // The slider works in milliseconds, which matches the Maximum set in
             // MediaPlayer_MediaOpened.
             SliderPosition.Value = MediaPlayer.Position.TotalMilliseconds;
+            // Ticks also move the tree selection to the chapter the player has reached.
+            FollowChapter(MediaPlayer.Position);
         }
 
         private void Play_Click(object sender, RoutedEventArgs e)
@@ -389,6 +415,8 @@
             // timer starts only after this, so ticks never run before the length is known.
             SliderPosition.Maximum = MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
             SliderPosition.Value = MediaPlayer.Position.TotalMilliseconds;
+            // From here the position belongs to the new video, so chapter following may resume.
+            medialoading = false;
             timer.Start();
         }
 
@@ -457,10 +485,81 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the item whose SubHelp contains the given item, or null for a top-level item.
+        /// </summary>
+        private HelpFile FindParent(HelpFile item)
+        {
+            var allitems = HelpFiles.HelpFiles.Flatten(m => m.SubHelp);
+            return allitems.FirstOrDefault(x => x.SubHelp.Contains(item));
+        }
+
+        /// <summary>
+        /// Collects the chapters of a video: the video item itself and every item below it that
+        /// plays the same video (FindVideo leads back to it) and has an Offset. A descendant with
+        /// its own Filename starts another video, so it and the items that play it are left out.
+        /// The result is ordered by Offset; items with equal offsets keep the order Flatten gives.
+        /// </summary>
+        private List<HelpFile> BuildChapters(HelpFile videoItem)
+        {
+            return new[] { videoItem }
+                .Concat(videoItem.SubHelp.Flatten(m => m.SubHelp))
+                .Where(m => m.Offset.HasValue && FindVideo(m) == videoItem)
+                .OrderBy(m => m.Offset.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the tree selection to the chapter of the loaded video that the position lies in:
+        /// the chapter with the latest Offset at or before it, or the video item itself when the
+        /// position comes before every chapter. Nothing happens while no video is shown, while a
+        /// new video is still opening, or when the selected topic is neither the video item nor
+        /// one of its chapters, so a topic picked without an offset keeps its selection. The
+        /// player is never seeked from here.
+        /// </summary>
+        private void FollowChapter(TimeSpan position)
+        {
+            if (currentvideo == null || medialoading) return;
+            if (currenttopic != currentvideo && !chapters.Contains(currenttopic)) return;
+
+            var chapter = chapters.LastOrDefault(m => m.Offset.Value <= position) ?? currentvideo;
+            if (chapter == currenttopic) return;
+            // A chapter sharing its offset with the selected one does not take the selection.
+            if (currenttopic.Offset.HasValue && chapter.Offset == currenttopic.Offset) return;
+
+            currenttopic = chapter;
+            SelectInTree(chapter, false);
+        }
+
+        /// <summary>
+        /// Selects the item in the tree and expands its ancestors so it can be seen. With
+        /// collapseothers set, every item is collapsed first, so only the path to the selection is
+        /// open and the selected item itself stays collapsed. Selection changes made here do not
+        /// reach SelectionChanged.
+        /// </summary>
+        private void SelectInTree(HelpFile item, bool collapseothers)
+        {
+            inselectionchange = true;
+            var allitems = HelpFiles.HelpFiles.Flatten(m => m.SubHelp);
+            if (collapseothers) allitems.Apply(m => m.IsExpanded = false);
+            var previtem = allitems.FirstOrDefault(m => m.IsSelected);
+            if (previtem != null) previtem.IsSelected = false;
+
+            var parent = FindParent(item);
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = FindParent(parent);
+            }
+            item.IsSelected = true;
+            inselectionchange = false;
+        }
+
         public void SelectionChanged(HelpFile selitem)
         {
-            // Ignores tree selection changes caused by SetTopics.
+            // Ignores tree selection changes caused by SetTopics or by chapter following.
             if (inselectionchange) return;
+            currenttopic = selitem;
 
             var videoItem = FindVideo(selitem);
             if (videoItem == null)
@@ -468,6 +567,7 @@
                 // With no video anywhere up the path, the player is hidden and the nearest text is
                 // shown. If no item has text, HelpText keeps its previous value.
                 ShowMedia = false;
+                currentvideo = null;
 
                 var hftxt = FindText(selitem);
                 if (hftxt != null)
@@ -489,6 +589,7 @@
                 if (!File.Exists(vidsrc))
                 {
                     ShowMedia = false;
+                    currentvideo = null;
                     // VideoSource is left as it was, so the previous video stays loaded while
                     // hidden.
                     HelpText = "Video could not be found.";
@@ -496,8 +597,13 @@
                     return;
                 }
 
+                // Following pauses until MediaPlayer_MediaOpened reports the new video as open.
+                medialoading = true;
                 VideoSource = vidsrc;
             }
+
+            currentvideo = videoItem;
+            chapters = BuildChapters(videoItem);
 
             // The offset comes from the selected item, not from the item that owns the video. For
             // example, a child with Offset 00:01:30 under a parent with a Filename seeks to 90000
@@ -537,27 +643,22 @@
             if (selitems.Count == 0)
             {
                 ShowMedia = false;
+                currentvideo = null;
                 return;
             }
 
-            inselectionchange = true;
-            var allitems = HelpFiles.HelpFiles.Flatten(m => m.SubHelp);
-            // Collapses everything, then expands only the ancestors (Skip(1)), so just the path to
-            // the selection is open. The selected item itself stays collapsed.
-            allitems.Apply(m => m.IsExpanded = false);
-            var previtem = allitems.FirstOrDefault(m => m.IsSelected);
-            if (previtem != null) previtem.IsSelected = false;
-
-            selitems.Skip(1).Apply(m => m.IsExpanded = true);
-            selitems.First().IsSelected = true;
-            inselectionchange = false;
+            // Collapses everything, then expands only the ancestors, so just the path to the
+            // selection is open. The selected item itself stays collapsed.
+            SelectInTree(selitems.First(), true);
+            currenttopic = selitems.First();
 
             // The video is searched only along the matched path, deepest first, while the text
             // still uses FindText's parent walk.
-            vidsrc = selitems.Where(m => !string.IsNullOrEmpty(m.Filename)).Select(m => m.Filename).FirstOrDefault();
-            if (string.IsNullOrEmpty(vidsrc))
+            var videoItem = selitems.FirstOrDefault(m => !string.IsNullOrEmpty(m.Filename));
+            if (videoItem == null)
             {
                 ShowMedia = false;
+                currentvideo = null;
                 var hftxt = FindText(selitems.First());
                 if (hftxt != null)
                 {
@@ -568,16 +669,21 @@
             }
 
             // Unlike SelectionChanged, the source is set even when it equals the current one.
-            vidsrc = Path.Combine(videopath, vidsrc);
+            vidsrc = Path.Combine(videopath, videoItem.Filename);
             if (!File.Exists(vidsrc))
             {
                 ShowMedia = false;
+                currentvideo = null;
                 HelpText = "Video could not be found.";
                 Pause_Click(null, null);
                 return;
             }
 
+            // Following pauses until MediaPlayer_MediaOpened reports the new video as open.
+            if (vidsrc != VideoSource) medialoading = true;
             VideoSource = vidsrc;
+            currentvideo = videoItem;
+            chapters = BuildChapters(videoItem);
             // The offset is taken from the deepest match only.
             if (selitems.First().Offset.HasValue)
             {
